The KLADR classifier can only be walked downwards, one level at a time. Someone who knows a village's name but not its district must open each district in turn, because asking the region for localities returns only those directly under it. Nor is there a way back from a stored code to the places it lies in.

We want to search by name at any depth below a region, district or city, with a limit on results and the best matches first. For any place or street code we also want its enclosing places, outermost first, and the level of each. Existing lookups must keep their results.

The class describes its own model well: a parent is a 13-digit code, and its children sit one level down, begin with the parent's significant digits and have zeros in between. That suits a set of dependent combo boxes, and the request form does use it that way, filling districts, then cities, then villages, then streets. The cost is that each step needs the answer to the step before. Nothing accepts a name, and nothing turns a code back into the places above it.

GetVillage makes the gap concrete. For a region it passes 8 as the number of parent digits to match, so for 5000000000000 the prefix is 50000000. A village coded 5000400001500 belongs to district 004 of that region and starts with 50004000, so it is not among the results. That is right for a list of direct children, and the form probably relies on it, so I do not want to loosen GetVillage. A search across depths is a different question and deserves its own method.

I call it FindPlaces. It takes the parent code, the text and a maximum count. The prefix is the parent's significant digits as Level already counts them, so the region above contributes just 50. Instead of demanding zeros in between, the query demands that the digits after the prefix, up to the eleventh, are not all zeros. The sample village has 004000015 there and qualifies, while the region's own record has nine zeros and is left out. A locality given as parent has no digits left to compare, both sides are empty strings, and the result is an empty list, which is correct because no place lies beneath a locality.

For the text I prefer strpos over a like pattern. With like, a percent sign or underscore typed by the user would act as a wildcard and need escaping, whereas strpos treats the text literally. Both sides go through lower, so letter case does not matter, and the text is trimmed because a pasted name often carries spaces. A blank text matches every name below the parent. I accept that, since the count still bounds the result.

The limit makes the order matter. If rows came back by name alone, a common fragment could fill the quota with long names and push out the place the user actually typed. So matches are ordered by where the text starts in the name, then by the length of the name, then by name and code. An exact match starts at position one and is the shortest possible name, so it comes ahead of every longer one. I leave the maximum to the caller rather than fixing a number, because a caller can ask for one more than it displays and thereby learn that the list was cut.

A found village is of little use on its own, since several may share a name and the district is exactly what the user did not know. GetPlacePath answers that from the code. The enclosing codes need no walking: each is the code cut at 2, 5 or 8 digits and padded with zeros to 13. For 5000400001500 the candidates are 5000000000000, 5000400000000 twice, because the city part is zero, and the village itself. Duplicates inside an in list do no harm, so the rows are region, district and village. Ordering by code puts the outermost first, since a shorter prefix padded with zeros sorts before anything beneath it.

Streets go through the same method. The street 50004000015000700 has 17 digits, and its first eleven padded to 13 give 5000400001500, so it yields the same three places. The street's own record is not a place and stays out. A 13-digit code is used exactly as given for the last entry, so a place whose final two digits are not zero comes back as its own record rather than as a neighbour ending in 00. If a record is missing from the table, the path is simply shorter.

The caller must also know which box each place belongs in, because a path of two may end in a district, a city or a locality. Level already computes this from the digits, so I make it public instead of inventing a parallel type. It reads only positions inside the first eleven digits, so it works on a street code too, and its comment should say so.

Tests should pin the sample village being found from its region and from district 5000400000000, the parent never appearing in its own results, a literal percent sign in the text, and an exact name surviving a maximum of one. For the path, I would check a region giving only itself, a city directly under a region, the street above, and a place with a non-zero ending. GetVillage for the region should still omit the sample village.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The KLADR address classifier (dbo.KladrSet, dbo.HouseSet). A code given as a parent is the 13-digit code of a
     /// region, district, city or locality; its children are the objects one level down whose codes begin with the
-    /// parent's significant digits and have zeros between those and their own level.
+    /// parent's significant digits and have zeros between those and their own level. Places at any depth below a parent
+    /// can be found by name, and the places that a code lies in are told from the code itself.
     /// </summary>
     public class KladrDAO : GenericDAO<Kladr>
     {
+        /// <summary>Length of the code of a region, district, city or locality.</summary>
+        private const int PlaceLength = 13;
+
+        /// <summary>Numbers of significant leading digits of the places, from the region down to the locality.</summary>
+        private static readonly int[] Levels = { 2, 5, 8, 11 };
+
         public KladrDAO(UnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -35,11 +42,40 @@
             return Children(code, Level(code) == 2 ? 8 : Level(code), 11);
         }
 
+        /// <summary>
+        /// Places at any depth below the region, district or city whose name contains the text, letter case ignored: at most
+        /// <paramref name="maxCount"/>, first those with the text nearest the start of the name, then the shorter names.
+        /// </summary>
+        public List<Kladr> FindPlaces(string code, string name, int maxCount)
+        {
+            int level = Level(code);
+            return _unitOfWork.ExecuteQuery<Kladr>(
+                "select * from dbo.KladrSet where length(Code) = 13 and substr(Code, 1, {1}) = {0}"
+                + " and substr(Code, {1} + 1, 11 - {1}) <> repeat('0', 11 - {1})"
+                + " and strpos(lower(Name), lower({2})) > 0"
+                + " order by strpos(lower(Name), lower({2})), length(Name), Name, Code limit {3}",
+                code.Substring(0, level), level, name.Trim(), maxCount);
+        }
+
         /// <summary>Streets of the place (region, district, city or locality).</summary>
         public List<Street> GetStreet(string code)
         {
             return _unitOfWork.ExecuteQuery<Street>(
                 "select * from dbo.KladrSet where length(Code) = 17 and substr(Code, 1, 11) = {0}", code.Substring(0, 11));
+        }
+
+        /// <summary>
+        /// Places that the object (a place or a street) lies in, outermost first: the region, then the district, city and
+        /// locality as far as the code has them. A place's own record comes last; a street's own record is not included.
+        /// </summary>
+        public List<Kladr> GetPlacePath(string code)
+        {
+            int level = Level(code);
+            string last = code.Length == PlaceLength ? code : PlaceCode(code, 11);
+            string[] codes = Levels.Select(x => x < level ? PlaceCode(code, x) : last).ToArray();
+            return _unitOfWork.ExecuteQuery<Kladr>(
+                "select * from dbo.KladrSet where Code in ({0}, {1}, {2}, {3}) order by Code",
+                codes[0], codes[1], codes[2], codes[3]);
         }
 
         /// <summary>
@@ -68,8 +104,15 @@
                     "select * from dbo.HouseSet where Kladr_Code = {0} and HouseNumber = {1}", code, houseNumber);
         }
 
-        /// <summary>Number of significant leading digits of a place code: 2 region, 5 district, 8 city, 11 locality.</summary>
-        private static int Level(string code)
+        /// <summary>Code of the place given by the first <paramref name="level"/> digits of the code.</summary>
+        private static string PlaceCode(string code, int level)
+        {
+            return code.Substring(0, level).PadRight(PlaceLength, '0');
+        }
+
+        /// <summary>Number of significant leading digits of a place code, or of the place part of a street code:
+        /// 2 region, 5 district, 8 city, 11 locality.</summary>
+        public static int Level(string code)
         {
             return code.Substring(8, 3) != "000" ? 11 : code.Substring(5, 3) != "000" ? 8 : code.Substring(2, 3) != "000" ? 5 : 2;
         }
